The car clip is loaded into the sound cache at startup, but nothing can ever play it. The positional `PlaySound` does not know the name "car". The name-only overload can play it, but only once and not at the car's position. A driving sound needs to loop while the car moves, follow the car, allow its pitch to change with speed, and stop on request or when the car is destroyed. Asking for it twice on the same object must not stack a second copy. It should also stay clear of the shared throttle so that crash sounds are not delayed.

Every sound this class produces today is a one-shot. Both `PlaySound` overloads create a fresh GameObject, attach an AudioSource, start it and schedule the object's destruction after the clip's length. That works for crashes and the cash sound, which are short events tied to a single moment. It does not work for a car that drives around for minutes. `Init_SoundCache` loads `clipFahren` from "sound/car" alongside the crash clips, so a car sound is clearly intended. The positional overload's switch has no case for it, though.

Under the present lines, `PlaySound("car", wo)` at time 4.0 with `last_sound_timer` already passed still passes the time check and builds "audio_car". No case matches, so `asrc.clip` stays null and the object is destroyed at once. Nothing plays and the throttle is not touched. `PlaySound("car")` does better only on the surface. It loads "sound/car" from Resources again, plays it once on an object whose position is never set, and removes it after one clip length. The sound neither repeats nor follows the car, and the caller gets back no handle with which to stop it or change its pitch.

The missing piece is a sound that lives as long as the thing making it. I want a way to start the car loop on a given object, adjust its pitch while it runs, and stop it. The natural Unity way to make a sound follow an object is to parent the AudioSource's object to that object's transform, with a local position of zero. The sound then moves with the car and needs no per-frame position updates. It also disappears by itself when the car's GameObject is destroyed, because children go with their parent. With `loop` set on the AudioSource, the clip repeats until someone stops it.

One alternative the code itself suggests is to add a "car" case to the switch in the positional overload. That overload is built around timed destruction and the shared `last_sound_timer`, though. A looping source must not be destroyed after `asrc.clip.length`, and it must not be dropped because a crash played 0.3 seconds earlier. The comment in that overload notes that a sound played at time 3.2 blocks further positional sounds until 3.7. Folding the loop into it would mean special-casing both the throttle and the destruction, so that one method would carry two different lifetimes. A separate small set of static methods keeps the one-shot path exactly as it is. The cached `clipFahren` is reused rather than loaded from Resources again, as the name-only overload would do.

I am deliberately not making this generic over arbitrary names. The only clip that makes sense as a loop is the car sound, and the positional overload's mapping is a hard-coded switch anyway. `StartCarSound`, `SetCarSoundPitch` and `StopCarSound`, each taking the GameObject, match how callers already pass `this.gameObject` to the positional overload. `StartCarSound` also returns the AudioSource, so a caller who wants to adjust volume or spatial settings directly can do so.

The loop's child object gets a fixed name held in a private static field, `carLoopName`. That makes it possible to find an existing loop on an object with `transform.Find`, without keeping a separate registry of which objects have sounds. A static dictionary from GameObject to AudioSource would also work. It would go stale, however, whenever a car is destroyed without anyone calling stop, and it would need cleanup logic that the parent/child relationship gives for free.

Repeated starts are the first edge case. A car script might call `StartCarSound` from `Start` and again on some state change. If each call created a new child, two or three copies of the engine would play slightly out of phase. So `StartCarSound` first looks for an existing child with the loop name and returns its AudioSource if one is there, which makes the call idempotent per object.

Stopping has a subtler problem. `UnityEngine.Object.Destroy` only takes effect at the end of the frame. If a caller stops the sound and starts it again in the same frame, for example when a car is reset, `transform.Find` would still find the doomed child and hand back a stopped source about to vanish. `StopCarSound` therefore stops the source and detaches it from the parent before destroying it. The lookup can no longer see it, and a fresh start in the same frame creates a new loop as expected.

A missing clip is the remaining case. If `Init_SoundCache` has not run, or "sound/car" failed to load, `clipFahren` is null. The positional overload handles a null clip by destroying its object and playing nothing. The loop should behave in the same spirit: `StartCarSound` returns null without creating any object, so no silent, empty child is left hanging off the car. `SetCarSoundPitch` and `StopCarSound` on an object without a loop simply do nothing. A caller can then stop unconditionally when a car is parked, without first checking whether the loop was ever started.

The throttle needs to stay exactly as it is. The loop methods never read or write `last_sound_timer`. A crash at 3.2 still blocks positional one-shots until 3.7, and a car loop started at 3.4 plays immediately and leaves 3.7 in place. The existing test resets `last_sound_timer` to 0 and then expects it to be above zero after a positional sound. That stays valid, because the positional overload is unchanged. `GameScript` presumably still calls `Init_SoundCache` early, which now also covers the loop's need for `clipFahren`. The header comment needs a sentence saying that the car clip is played as an attached loop, that loops bypass the throttle, and that `Init_SoundCache` must run before starting one.

Tests should pin down several points. `StartCarSound` on a fresh object creates exactly one child named by the loop name, with `loop` true, the cached car clip and a local position of zero. A second call returns the same AudioSource and does not add a second child. `SetCarSoundPitch` changes the pitch of that source. `StopCarSound` leaves no loop findable on the object, even before the end of the frame, and a start right after a stop yields a new playing source. `last_sound_timer` is the same before and after any of these calls. With `clipFahren` set to null, `StartCarSound` returns null and adds no child.

No existing caller changes behaviour. The two `PlaySound` overloads, `Init_SoundCache` and all the public static fields keep their names and semantics. The only new public surface is the three car sound methods, which callers opt into by name.

@@ -4,6 +4,10 @@
  * That overload maps a fixed set of names to cached clips and rate-limits playback through the
  * shared last_sound_timer. The name-only overload loads its clip from Resources on every call and
  * has no throttle.
+ * The cached car clip is not played as a one-shot: StartCarSound attaches it as a looping source
+ * to a given object, where it follows the object until StopCarSound is called or the object is
+ * destroyed. The loop never reads or moves last_sound_timer. Init_SoundCache must run before
+ * StartCarSound as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +37,9 @@
 
 	[NonSerialized]
 	public static float last_sound_timer;
+
+	// Name of the child object that carries the looping car sound, so each object holds at most one.
+	private static readonly string carLoopName = "audio_loop_car";
 
 	public _Sound()
 	{
@@ -111,6 +118,62 @@
 		UnityEngine.Object.Destroy(src, (asrc.clip != null) ? asrc.clip.length : 0f);
 	}
 
+	public static AudioSource StartCarSound(GameObject wo)
+	{
+		// An object that already carries the loop keeps it, so repeated calls never stack sounds.
+		AudioSource running = FindCarSound(wo);
+		if (running != null)
+		{
+			return running;
+		}
+		// Without a loaded clip nothing is created, just as the positional overload plays nothing.
+		if (clipFahren == null)
+		{
+			return null;
+		}
+		GameObject src = new GameObject(carLoopName);
+		src.transform.parent = wo.transform;
+		src.transform.localPosition = Vector3.zero;
+		AudioSource asrc = (AudioSource)src.AddComponent(typeof(AudioSource));
+		asrc.rolloffMode = AudioRolloffMode.Linear;
+		asrc.clip = clipFahren;
+		asrc.loop = true;
+		asrc.Play();
+		return asrc;
+	}
+
+	public static void SetCarSoundPitch(GameObject wo, float pitch)
+	{
+		AudioSource asrc = FindCarSound(wo);
+		if (asrc != null)
+		{
+			asrc.pitch = pitch;
+		}
+	}
+
+	public static void StopCarSound(GameObject wo)
+	{
+		AudioSource asrc = FindCarSound(wo);
+		if (asrc != null)
+		{
+			asrc.Stop();
+			// Destroy only happens at the end of the frame, so the loop is detached first; a start
+			// in the same frame then creates a new loop instead of finding the stopped one.
+			asrc.transform.parent = null;
+			UnityEngine.Object.Destroy(asrc.gameObject);
+		}
+	}
+
+	private static AudioSource FindCarSound(GameObject wo)
+	{
+		Transform child = wo.transform.Find(carLoopName);
+		if (child == null)
+		{
+			return null;
+		}
+		return (AudioSource)child.GetComponent(typeof(AudioSource));
+	}
+
 	public virtual void Main()
 	{
 	}
